Changes made to an alert settings XML file should take effect the next time it is loaded. At present, once the binary copy beside the file exists and is readable, that copy is used whatever has happened to the XML since. A hand-edited or freshly saved file is silently ignored until someone deletes the copy. A load should notice that the XML is newer and use it, then bring the copy up to date. If the newer XML turns out to be unreadable, the settings in the existing copy should still be used rather than lost. The stored formats must not change.

Load(string filepath) works out the name of the binary copy by appending ".dat", and if that file exists it tries Deserialize on it first. The XML is only reached when the copy is missing or that gives null, on a version mismatch or a read error. Nothing compares the two files, so a healthy copy always wins. The copy is rewritten only after an XML read, and a healthy copy prevents that read, so the staleness never clears by itself.

Concretely, suppose the copy is written at 10:00 and someone changes one alert value in the XML at 10:05. Under the present lines the next load opens the copy, gets a valid store and returns the 10:00 value, and so does every load after that. With the new check, 10:00 is not at or after 10:05, so the copy is passed over, the XML is read, the changed value comes back and the copy is rewritten. The load after that finds the copy newer than the XML and takes the fast path again.

The file system's last write time is enough to decide this. Storing a stamp or hash of the XML inside the copy would be stricter, but it would alter the binary layout and force a new version number, which is a poor trade for this purpose. Deleting the copy whenever the store is saved would cover saves made by the program but not a hand edit, which is the case that most needs support. I compare UTC times so that a daylight saving shift cannot reorder the files, and I treat equal times as current, since a copy written straight after its XML can carry the same stamp on a coarse file system.

Simply trusting the newer XML creates a new hazard. Hand edits go wrong, and today a broken XML does no harm while a good copy stands beside it. If the load returned null there, the baseline would take over; BaselineAlertSettings also saves to the same path it loads from, so the half-finished edit could probably be overwritten. So when the XML is newer but yields nothing, I return whatever the older copy holds. With a malformed XML from 10:05 and a copy from 10:00, the result is the 10:00 store, just as it is now.

In that fallback I deliberately leave the copy alone. Rewriting it would give it a fresh timestamp, and the next load would then judge it current and stop looking at the XML. Leaving it at 10:00 means each load tries the XML again until it is repaired. The same route helps if an editor holds the XML open and the read fails for a moment.

The copy is now read from two points, so that reading becomes a private LoadBinaryCopy. It keeps the existence check, so a missing copy simply gives null. If the XML is missing, the copy still counts as current, which preserves the present result for a directory that holds only the copy. If neither file exists, both attempts produce nothing and the load returns null. A copy that is current but has the wrong version goes on to the XML as before, and it is not tried a second time afterwards.

Two limits remain. Restoring an XML backup with its old timestamp will not be noticed, because the copy still looks newer. And the rewrite of the copy sits outside the try block, so a failure there reaches the caller; a newer XML can now lead to that write where an existing copy used to avoid it. That is the same exposure the first XML read already has, and I leave it as it is. The signatures of the Load methods do not change, so the call in BaselineAlertSettings compiles untouched.

A test should set the write times explicitly rather than rely on delays. It should pin down four cases: a newer XML wins and refreshes the copy, an XML of equal or older age leaves the copy in charge, a newer malformed XML yields the copy's store with the copy's timestamp unchanged, and a lone copy still loads. The comments at the top of the file and in the copy reader need to state the new rule, since both describe the old order of preference.

@@ -2,7 +2,8 @@
  * Holds alert settings for each flight phase, the callout switches and the phase thresholds,
  * together with the baseline mode they came from. It persists them in two formats. XML is written
  * by Save and read by Load; after a successful XML read, Load writes a versioned binary copy next
- * to the file and prefers that copy on later loads. Every loaded or newly built store passes
+ * to the file and prefers that copy on later loads unless the XML is newer; an older copy still
+ * stands in when the newer XML can't be read. Every loaded or newly built store passes
  * through EnsureComplete, so missing phase settings are filled for its baseline mode. When the
  * user file can't be read, the store for the chosen baseline is used instead, and SetInstance
  * keeps a process-wide current store.
@@ -294,17 +295,17 @@
 			return result;
 		}
 
-		public static AlertSettingsStore Load(string filepath)
-		{
-			// The binary copy sits beside the XML file with ".dat" appended; for the user file
-			// that gives "AlertStore.dat.dat".
-			var baseUserFile = filepath + ".dat";
+		/// <summary>
+		/// Reads the binary copy at the given path, or returns null if it is missing or unusable.
+		/// </summary>
+		private static AlertSettingsStore LoadBinaryCopy(string baseUserFile)
+		{
 			if (Paths.FileExists(baseUserFile))
 			{
 				using (var stream = new FileStream(baseUserFile, FileMode.Open, FileAccess.Read, FileShare.None))
 				{
-					// Deserialize returns null on a version mismatch or read error, and the code
-					// then drops through to the XML path below.
+					// Deserialize returns null on a version mismatch or read error, and this method
+					// then returns null as well.
 					var store = Deserialize(new BinaryReader(stream));
 					if (store != null)
 					{
@@ -314,6 +315,28 @@
 				}
 			}
 
+			return null;
+		}
+
+		public static AlertSettingsStore Load(string filepath)
+		{
+			// The binary copy sits beside the XML file with ".dat" appended; for the user file
+			// that gives "AlertStore.dat.dat".
+			var baseUserFile = filepath + ".dat";
+
+			// An XML file written after the copy has been edited or saved since, so it is read
+			// first. Without an XML file the copy is all there is.
+			var copyIsCurrent = !Paths.FileExists(filepath)
+				|| File.GetLastWriteTimeUtc(baseUserFile) >= File.GetLastWriteTimeUtc(filepath);
+			if (copyIsCurrent)
+			{
+				var store = LoadBinaryCopy(baseUserFile);
+				if (store != null)
+				{
+					return store;
+				}
+			}
+
 			AlertSettingsStore result = null;
 			FileStream fs = null;
 			try
@@ -340,6 +363,13 @@
 			if (result != null)
 			{
 				result.EnsureComplete();
+			}
+
+			// The newer XML could not be read, so the older copy stands in. It is not rewritten
+			// here, so its age still sends the next load to the XML.
+			if (result == null && !copyIsCurrent)
+			{
+				return LoadBinaryCopy(baseUserFile);
 			}
 
 			// Rewrites the binary copy after each XML read so the next load takes the fast path;
